A picture download in the background queue gets only one chance. If the connection drops for a moment, the item is logged, taken off the queue and reported as over, and its picture stays missing until something queues the key again. Failures that are likely to pass should be tried again a small, fixed number of times, with a short wait between tries and without holding up other items. Per-item and all-done handlers should hear about an item only once it has succeeded or been given up. Timeouts and client-error (4xx) answers should still be dropped at once.

The queue treats every download as finished after one try. The catch around wc.DownloadData writes the exception to the log, and then the item leaves QQKeyTable and QQKeyList exactly as if the bytes had arrived. The comment beside that call says so plainly: a failed item is dequeued anyway and is not retried unless it is queued again.

What makes this worse than one lost picture is the all-done signal. The class comment says the downAllOverDele handlers are called once the queue is empty and are then detached. Several list screens subscribe a SpriteFresh method there. If the last item fails because of a short network drop, the screens are told that everything is over while a picture is still missing, and they are no longer listening if the key is downloaded later.

So the retry has to live inside the queue, before the item counts as finished. Asking the callers to queue the key again would be the other route, but the managers just pass a key and a URL to AddQQKeyList and know nothing about the outcome. They would each need their own failure tracking, and the all-done handlers would still fire too early.

Trying again in a tight loop right where the download fails would be the smallest change, but it is the wrong one. A connection that has just failed usually fails again a few milliseconds later, and sleeping there would hold up every other item behind the bad one. I prefer to leave the failed item in the list with a time before which it is not touched, and let the poll pick the first item that is ready.

That state goes in a small table keyed by sSub, holding the failure count and the tick at which the item is due. I keep it apart from QQKeyInfo because that class belongs to other code too, being what the per-item handlers receive. An item with no entry has never failed and is always ready, so ordinary downloads keep the order in which they were queued.

Picking something other than the head has one consequence that is easy to miss. The present code ends with QQKeyList.RemoveAt(0), which is right only because it always reads element 0. Once a waiting item can sit in front, the removal must use the index that was picked. That index stays valid while the lock is released, because new items are appended at the end and the polling loop is the only place that removes any. This assumes a single thread executes run, which is probably so, since the program creates one download thread for it; the present removal rests on the same assumption.

Not every failure deserves another try. A 404 will be a 404 a second later, so a protocol error is retried only when the status is 500 or above. A timeout is excluded for a different reason: the thread has already been blocked for the whole timeout, and repeating that twice would stall the entire queue. An exception that is not a WebException, such as a duplicate key from the Add on QQSpriteTable, is not a network problem at all. Everything else that arrives as a WebException, such as a failed connection or name lookup, is tried again. That may include a few hopeless cases, but the cost is capped.

I set the cap at three tries in all, with a wait of 1000 ms before the second and 2000 ms before the third. This is long enough to ride out a brief drop and short enough that a screen waiting for the all-done call is not kept for long. Since the loop polls every 200 ms, the real wait can be slightly longer than the figure, which does not matter here.

Take a queue with one item, key "a1", whose first download throws a connect failure and whose second would work. Today the exception is logged, "a1" is removed, the per-item handlers get the item, QQKeyList.Count is 0 and allDone is true, all with no bytes stored. With the retry, the failure count becomes 1, the due tick is 1000 ms ahead, the item stays and Count is 1, so neither kind of handler is called. After the wait the second try stores the bytes, the item is removed, and both signals go out once with the picture in place.

Now take two items, A then B, where A hits the same failure and B is fine. Today A is dropped and B is then read as the new head. With the retry, A stays at index 0 and is not ready, so the next poll picks index 1, downloads B, removes index 1 and reports B. Count is still 1, so the all-done handlers wait. When A is due it is picked at index 0 again. Removing index 0 after B would have thrown away A and left B queued, which is exactly the slip to guard against.

If A keeps failing, the third failure brings the count to 3 and the item is given up. It is then treated just as a failed item is treated now: removed, reported to the per-item handlers, and counted towards the queue being empty. Its retry entry is cleared in the same lock, so if a manager queues the key later it starts with a full set of tries. While it waits, the key is still in QQKeyTable, so a second request for it is treated as already pending and does not create a duplicate.

For the due time I use Environment.TickCount rather than the wall clock, because a player changing the device time could otherwise leave an item waiting for hours. TickCount wraps round after some weeks, so the comparison subtracts the two values and checks the sign, which gives the right answer across the wrap for waits this short.

Callers will notice two things. The all-done call can come a few seconds later when a download has failed in a way that may pass, because it now waits for the item to be settled. The log can also hold up to three entries for one item instead of one. Both follow from the request, and nothing in how keys are queued or handlers are subscribed has to change. The comments that describe the head item and the single try need to be brought into line, since they would otherwise be false.

A test should pin down four cases against a local server: a 500 followed by a good answer stores the bytes and fires each handler once; a constant 500 is asked for exactly three times and then reported; a 404 is asked for once; and a good item behind a waiting one is finished first, with the waiting one still completed afterwards. The last case is the one that protects the index handling.

@@ -1,8 +1,10 @@
 /*
  * Background download queue that fetches image bytes, each job under its own key. AddQQKeyList
  * enqueues a key and URL unless that key is already pending or already stored in
- * GlobalGame.QQSpriteTable. run polls the queue every 200 ms, downloads the head item's bytes into
- * QQSpriteTable, and then dequeues it. After each item every downOverDele handler is called with
+ * GlobalGame.QQSpriteTable. run polls the queue every 200 ms, downloads the bytes of the first item
+ * that is ready into QQSpriteTable, and then dequeues it. An item whose download fails in a way that
+ * may pass stays queued and is tried again after a wait, up to MAX_TRY tries in all. After each
+ * dequeued item every downOverDele handler is called with
  * it, and once the queue is empty the downAllOverDele handlers are called once and detached.
  * QQKeyTable mirrors QQKeyList for quick duplicate checks, and both are changed only under
  * QQKeyLock.
@@ -21,6 +23,20 @@
 		private static Hashtable QQKeyTable = new Hashtable();
 		private static readonly object QQKeyLock = new object();
 
+		// How often one item is tried in all before it is given up.
+		private const int MAX_TRY = 3;
+		// Milliseconds to wait before the second try. The wait doubles before each later try.
+		private const int FIRST_RETRY_WAIT = 1000;
+		// sSub -> RetryState, only for queued items that have failed already. Used only under
+		// QQKeyLock.
+		private static Hashtable QQRetryTable = new Hashtable();
+
+		private class RetryState
+		{
+			public int failCount;
+			public int dueTick;
+		}
+
 
 		public static DownOverDele downOverDele;
 		public static DownAllOverDele downAllOverDele;
@@ -48,6 +64,58 @@
 			QQKeyTable.Add(sSub,sImgUrl);
 			QQKeyList.Add(new QQKeyInfo(sSub,sImgUrl));
 			}
+		}
+
+		/// <summary>
+		/// Index of the first queued item that is not waiting for another try, or -1 if there is
+		/// none. Call it only while holding QQKeyLock.
+		/// </summary>
+		private static int nextReadyIndex()
+		{
+			int now = Environment.TickCount;
+			for(int i = 0;i<QQKeyList.Count;i++)
+			{
+				RetryState rs = (RetryState)QQRetryTable[((QQKeyInfo)QQKeyList[i]).sSub];
+				// Subtracting keeps the comparison right when TickCount wraps round.
+				if(rs == null||unchecked(now - rs.dueTick) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts a failure of the item and sets the time of its next try. Returns false when its
+		/// tries are used up. Call it only while holding QQKeyLock.
+		/// </summary>
+		private static bool planRetry(QQKeyInfo fi)
+		{
+			RetryState rs = (RetryState)QQRetryTable[fi.sSub];
+			if(rs == null)
+			{
+				rs = new RetryState();
+				QQRetryTable.Add(fi.sSub,rs);
+			}
+			rs.failCount++;
+			if(rs.failCount >= MAX_TRY)
+				return false;
+			int wait = FIRST_RETRY_WAIT << (rs.failCount - 1);
+			rs.dueTick = unchecked(Environment.TickCount + wait);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a failed download may work a little later. A timeout has already blocked the
+		/// queue for long, and a 4xx answer will not change, so neither is tried again.
+		/// </summary>
+		private static bool canRetry(Exception e)
+		{
+			WebException we = e as WebException;
+			if(we == null||we.Status == WebExceptionStatus.Timeout)
+				return false;
+			if(we.Status != WebExceptionStatus.ProtocolError)
+				return true;
+			HttpWebResponse response = we.Response as HttpWebResponse;
+			return response != null&&(int)response.StatusCode >= 500;
 		}
 
 		public static void run()
@@ -62,16 +130,19 @@
 
 				while(true)
 				{
-					// The head item is only read here, not removed, so AddQQKeyList can keep
+					// The item is only read here, not removed, so AddQQKeyList can keep
 					// appending while the download runs outside the lock.
 					QQKeyInfo fi = null;
+					int index;
 					lock(QQKeyLock)
 					{
-						if(QQKeyList!=null&&QQKeyList.Count>0)
-							fi = (QQKeyInfo)QQKeyList[0];
+						index = nextReadyIndex();
+						if(index>=0)
+							fi = (QQKeyInfo)QQKeyList[index];
 					}
 					if(fi!=null)
 					{
+						bool tryAgain = false;
 						WebClient wc = new WebClient();
 						// An empty URL or an already stored key skips the download, but the item
 						// is still dequeued and the handlers still fire.
@@ -80,23 +151,33 @@
 						{
 							try
 							{
-								// A failed download is logged and the item is dequeued anyway, so
-								// it is not retried unless it is queued again.
+								// Every failed try is logged. The item is dequeued below unless
+								// the failure may pass and it has tries left.
 								GlobalGame.QQSpriteTable.Add(fi.sSub,wc.DownloadData(fi.sImgUrl));
 							}catch(Exception ttt)
 							{UnityEngine.Debug.Log(ttt.ToString());
+								tryAgain = canRetry(ttt);
 							}
 							
 						}
 						
 						lock(QQKeyLock)
 						{
-							QQKeyTable.Remove(fi.sSub);
-							QQKeyList.RemoveAt(0);
+							if(tryAgain)
+								tryAgain = planRetry(fi);
+							if(!tryAgain)
+							{
+								// The index still holds, because AddQQKeyList only appends and
+								// items are removed nowhere else.
+								QQRetryTable.Remove(fi.sSub);
+								QQKeyTable.Remove(fi.sSub);
+								QQKeyList.RemoveAt(index);
+							}
 						}
 						
 						//调用委托事件
-						if(downOverDele != null)
+						// An item that will be tried again is not over yet, so it is not reported.
+						if(!tryAgain&&downOverDele != null)
 						{
 							Delegate[] ds = downOverDele.GetInvocationList();
 							if(ds!=null)
@@ -118,8 +199,9 @@
 						
 						//所有下载结束委托
 						bool allDone;
-						// An item added after the removal above keeps the count above zero, so the
-						// all-done handlers wait until that item finishes too.
+						// An item added after the removal above, or one waiting for another try,
+						// keeps the count above zero, so the all-done handlers wait until that
+						// item finishes too.
 						lock(QQKeyLock)
 							allDone = QQKeyList.Count <=0;
 						if(allDone)
